Column widths in the grid are settled entirely by the descriptors and the total. A variable column always gets its proportional share, so a user who wants one column wider or narrower cannot have it without upsetting the descriptors. Let a caller give a variable column a width of its own at run time and later hand it back. The chosen width must survive rescaling, and the other variable columns must share what remains so that the grid still fills its total. Widths that cannot be honoured should be refused without disturbing the layout. Grids that never use this must behave as they do now.

Today a column's width has two possible sources. The indexer asks the descriptor whether the column is ConstantSize and, if so, returns its InitialWidth. Otherwise the column is variable and gets a proportional part of the total that ScaleTo set, less the constant columns. The only inputs are the descriptors and that total, so there is no room for a width chosen while the program runs.

The two summing loops carry the same split. One adds InitialWidth for every constant column, the other for every column that is not constant. Together they decide how much space is taken off the top and how the remainder is weighed. Any run-time width has to move a column from the second group to the first, in both loops and in the indexer at once, or the widths stop adding up to the total.

Take a total of 300, one constant column of 100 and two variable columns with initial widths 10 and 40. The present lines give 40 and 160, which fill the 200 left over. If a user wants the first variable column at 80, nothing here can express that. Raising its initial width to 80 would only change its weight: it would get 200 / 120 * 80, about 133, and not 80.

I could write to the descriptors, flipping ConstantSize and InitialWidth on the chosen column. I prefer not to. The descriptor array is handed in by the caller and may well be shared with other code, and overwriting the initial width would lose the weight needed when the column goes back to sharing. Keeping the chosen widths inside ColumnGeometry leaves the descriptors alone and makes release a matter of clearing a flag.

So I keep two arrays, a flag and a width per descriptor, and treat a column as held when it is either constant or fixed at run time. IsHeld and HeldWidth answer that one question for the indexer and both loops, so the three places cannot drift apart. The loops have to run by position instead of by descriptor, because the new arrays are matched to the position that the indexer already uses.

With that in place, fixing the first variable column at 80 in the example makes the held sum 180. The remaining 120 goes to the other variable column, whose weight of 40 is now the whole shared weight, so it becomes 120. The widths are 100, 80 and 120, which is 300 again. If the total later grows to 400, the fixed column stays at 80 and the other one takes 220.

FixWidth has to refuse some requests. A constant column is refused, since its width is settled by its descriptor and the rule that it keeps its initial width should go on holding. A negative width is refused as meaningless, and I write the test as a negated comparison so that NaN falls on the refusing side too. In each case the method returns false, the same way ScaleTo already reports a total it will not take.

A width that does not fit is refused as well. In the example, 250 would bring the held sum to 350 against a total of 300, so the call returns false and the widths stay at 40 and 160. A width of exactly 200 is accepted, because the held sum then equals the total, and the other variable column shrinks to 0. Before any total has been accepted the total is zero, so a positive width is always refused then, which the summary comment should say.

The last sharing column needs care. If both variable columns could be fixed, nothing would absorb the remainder and the grid would end short of its total. Worse, a sharing column whose initial width is zero would be left dividing by a zero weight. Requiring the initial widths of the columns that still share to sum to more than zero covers both situations in one test. With the first column at 80, fixing the second is therefore refused.

Changing a width that is already fixed must not count the old value. The check skips the stored width for the column in question and uses the requested one, so going from 80 to 120 is judged on a held sum of 220 and accepted, leaving 80 for the other column. I add the widths in the same array order as the constants loop, starting from zero, so rounding should not let the check and the cached sum disagree about the same layout.

ScaleTo keeps its comparison, but its meaning widens. The total it insists on is now the constant columns plus the fixed ones. In the example a total of 150 is accepted today and gives the variable columns 10 and 40; once a column is fixed at 80 the same total is below 180 and is refused, leaving the 300 layout standing. That is the rule already applied to constant columns, and without fixed widths nothing changes. The comment above the check has to say so.

The caches matter too. The field comment says they are reset by CacheDirty, and the header says that every accepted ScaleTo clears the column sums. An accepted FixWidth or ReleaseWidth can alter the sums before the changed column as well as those from it on, and both group sums, so each calls CacheDirty after storing its new state. A refused call returns before touching anything. The header comment becomes incomplete and needs mending along with the rest.

For the arrays I use the length of the descriptor array rather than ColumnDescriptor.NumColumns, because they are read with positions in that array. One consequence is that a null array would fail in the constructor, which no sensible caller relies on. The new methods take the same index as the indexer; whoever wires them to a drag handler still has to check that this is the number they hold, which it probably is.

Tests should pin the example above: 40 and 160 before, 80 and 120 after, 80 and 220 at a total of 400, and 40 and 160 again at 300 once the column is released. They should read SumSize for the first variable column before and after fixing it, to show that no stale sum survives. They should also cover each refusal: a constant column, a negative width, a width of 250, the last sharing column, and a total of 150 while 80 is fixed, checking that the widths are unchanged each time.

@@ -1,8 +1,9 @@
 /*
  * Computes column widths and running width sums for the grid. Constant-size columns keep their
- * initial width. Variable columns split whatever total ScaleTo set, less the constant columns, in
- * proportion to their initial widths. Sums up to each column are cached per column and cleared by
- * every accepted ScaleTo.
+ * initial width. A variable column can be given a width of its own with FixWidth, which it keeps
+ * until ReleaseWidth. The other variable columns split whatever total ScaleTo set, less the
+ * constant and fixed columns, in proportion to their initial widths. Sums up to each column are
+ * cached per column and cleared by every accepted ScaleTo, FixWidth or ReleaseWidth.
  */
 using Rallato.Perio.Common;
 
@@ -14,6 +15,12 @@
 		bool[] _sumSizeComputed;
 		float[] _sumSizeCache;
 		/// <summary>
+		/// Widths given to variable columns by FixWidth, by position in _colDescriptor. An entry in
+		/// _fixedWidth counts only while the matching _widthFixed is set.
+		/// </summary>
+		bool[] _widthFixed;
+		float[] _fixedWidth;
+		/// <summary>
 		/// These caches belong to each ColumnGeometry instance and are reset by its CacheDirty.
 		/// </summary>
 		bool ConstantsSummed = false;
@@ -31,6 +38,8 @@
 			_colDescriptor = colDescriptor;
 			_sumSizeComputed = new bool[ColumnDescriptor.NumColumns];
 			_sumSizeCache = new float[ColumnDescriptor.NumColumns];
+			_widthFixed = new bool[colDescriptor.Length];
+			_fixedWidth = new float[colDescriptor.Length];
 			CacheDirty();
 		}
 
@@ -50,10 +59,11 @@
 			{
 				float result = 0;
 			
-				foreach (ColumnDescriptor cd in _colDescriptor)
-				{
-					if (cd.ConstantSize)
-						result += cd.InitialWidth;
+				// Columns fixed at run time take their width off the total just as constant ones do.
+				for (int i = 0; i < _colDescriptor.Length; i++)
+				{
+					if (IsHeld(i))
+						result += HeldWidth(i);
 				}
 				
 				SumConstantsCache = result;
@@ -70,10 +80,10 @@
 			{
 				float result = 0;
 			
-				foreach (ColumnDescriptor cd in _colDescriptor)
-				{
-					if (!cd.ConstantSize)
-						result += cd.InitialWidth;
+				for (int i = 0; i < _colDescriptor.Length; i++)
+				{
+					if (!IsHeld(i))
+						result += _colDescriptor[i].InitialWidth;
 				}
 				
 				SumVariantsCache = result;
@@ -88,9 +98,9 @@
 		{
 			get
 			{
-				if (_colDescriptor[index].ConstantSize) // colWidth is constant
-				{
-					return _colDescriptor[index].InitialWidth;
+				if (IsHeld(index)) // colWidth is constant or fixed at run time
+				{
+					return HeldWidth(index);
 				}
 				else //colWidth is variant
 				{
@@ -113,10 +123,73 @@
 			}
 		}
 		
+		// A held column takes a set width off the total instead of a share of what is left.
+		private bool IsHeld(int index)
+		{
+			return _colDescriptor[index].ConstantSize || _widthFixed[index];
+		}
+
+		private float HeldWidth(int index)
+		{
+			if (_colDescriptor[index].ConstantSize)
+				return _colDescriptor[index].InitialWidth;
+
+			return _fixedWidth[index];
+		}
+
+		/// <summary>
+		/// Gives a variable column a width of its own, which later ScaleTo calls leave alone.
+		/// Returns false and changes nothing if the column is constant, the width is negative or
+		/// does not fit the current total (zero before the first ScaleTo), or no other column
+		/// would be left to take up the remaining space.
+		/// </summary>
+		public bool FixWidth(int index, float width)
+		{
+			// The negated comparison turns away NaN as well.
+			if (_colDescriptor[index].ConstantSize || !(width >= 0))
+				return false;
+
+			float held = 0;
+			float shared = 0;
+
+			// Added up in the same order as SumConstants, so that both round alike.
+			for (int i = 0; i < _colDescriptor.Length; i++)
+			{
+				if (i == index)
+					held += width;
+				else if (IsHeld(i))
+					held += HeldWidth(i);
+				else
+					shared += _colDescriptor[i].InitialWidth;
+			}
+
+			if (held > _colSumSize || !(shared > 0))
+				return false;
+
+			_widthFixed[index] = true;
+			_fixedWidth[index] = width;
+			CacheDirty();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a column fixed by FixWidth share the variable space again. Returns false if the
+		/// column was not fixed.
+		/// </summary>
+		public bool ReleaseWidth(int index)
+		{
+			if (!_widthFixed[index])
+				return false;
+
+			_widthFixed[index] = false;
+			CacheDirty();
+			return true;
+		}
+
 		public bool ScaleTo(float colSumSize)
 		{
-			// A total below the constant columns' sum is rejected, and the previous scale and
-			// caches stay as they were.
+			// A total below the sum of the constant and fixed columns is rejected, and the
+			// previous scale and caches stay as they were.
 			if (colSumSize < MinimumSize)
 				return false;
 
